UserSmsConfigParam can produce a stored value that disagrees with its own event slots. Reading a value whose event count is 0 keeps the earlier events, and preparing the value afterwards writes a count of 0 in front of the old offsets and blocks. Preparing also fails outright if any slot was never filled, although such an event simply has no pairs. The slots and the written value should always agree: an empty value leaves no events, so Count is 0 and Set has no slot to fill, and an unfilled slot is stored as an event with no pairs. The layout must not change.

The trouble starts with the number of events being held in three places. There is the field _usNrOfEvents, the length of _offset and the length of _phone_text. PrepareValue writes the header from the field, while it takes the number of offsets and blocks from the arrays. The summary above the field even says so. As long as all three agree nothing goes wrong, but nothing forces them to agree.

PrepareFromValue is where they part. It assigns _usNrOfEvents from the first two bytes and then returns at once if that is 0, before either array is replaced. The field now says there are no events, while the arrays still describe whatever the object held before. Count returns _phone_text.Length, so it goes on reporting the old events too.

Take an object with two events, the first with one pair and the second with none, that then reads a value with a count of 0. Under the present code Count is still 2. Calling PrepareValue next allocates 18 bytes, writes 0 as the event count, then two offsets of 10 and 16, then the old blocks. A reader that trusts the header sees no events followed by 16 bytes that make no sense. With the slot array as the only source, the same read leaves Count at 0, and PrepareValue allocates 2 bytes holding just the count of 0.

The second fault is in the sizing loop at the top of PrepareValue, which reads nr_of_pairs from every slot without regard to whether the slot exists. The constructor that takes a count leaves every element null, and its own comment warns that PrepareValue throws until all are filled. The summary of Set says that an empty list leaves the slot as it was, possibly null. So a caller that dutifully passes a list for every event, including an empty one, still ends up with an object that cannot be written.

As a second example, construct the object for two events, set one pair with phone index 3 and text index 7 on event 0, and pass an empty list for event 1. Today the sizing loop gets to the null slot at index 1 and throws a NullReferenceException. With the new code the table is 18 bytes: count 2, offsets 10 and 16, then at byte 10 a pair count of 1 with 3 and 7, and at byte 16 a pair count of 0. Those are the numbers before byte reversal, and they match the example in the comment that already sits above the allocation.

I want to fix both at the root, so _usNrOfEvents goes away and the event count is simply the length of _phone_text. The header is then written from the same array that drives the offsets and the blocks, and they cannot drift apart again. Just clearing the arrays in the early return would cure the first example, but it would leave three counters for the next change to get wrong.

The _offset field should go for a related reason. After PrepareValue its elements hold the reversed, stored form of each offset, and after PrepareFromValue they are used directly as positions in the value. One field with two meanings is a trap, and in the code I am changing it never carries anything from one call to the next. An offset is only needed at the moment it is written or followed, so a local does the job, and ResetOffset loses its purpose along with the field.

For null slots I considered filling them with empty s_phone_text objects in the constructor. That would let PrepareValue run, but anything that fetches a slot and compares it with null to see whether an event was configured would get a different answer. I don't know that any caller does this, but it is probable enough that I prefer to leave the slots null and decide at writing time. A small GetPairCount gives 0 for a null slot and its nr_of_pairs otherwise, and both the sizing and the writing go through it.

Writing then becomes one pass. The running index starts at 2 + 4 times the number of events. For each slot its current value is stored in the offset table at 2 + 4i, and WriteBlock puts the pair count and the pairs at that position and returns the position just after them, which is the next offset. Today the offsets and the blocks are produced by two separate loops with separate arithmetic that has to match. Letting the block writer return the next position means an offset always points at a block that was really written there.

The bytes for objects that already work must come out the same, because the value is a stored format. I keep the same conversions: ObjToBytes over ReverseBytes for each two-byte number, and the reversal of the int before the cast to uint for each offset. The order stays count, offsets, blocks, with the phone index ahead of the text index in each pair. In the list constructor I also keep the cast to UInt16 when sizing the array, so the length always fits the two-byte header, just as it does now.

On the reading side, PrepareFromValue creates the slot array from the count in every case, with 0 giving an empty array and a loop that does nothing. Each offset is read immediately before its block is followed, from the same byte position as now. For a well-formed value with one or more events the resulting slots are the same as today. The early return is no longer needed, since an empty array is exactly the state it should have produced.

One consequence deserves care. After reading an empty value there are no slots, so a following call to Set probably throws an IndexOutOfRangeException where it used to find an old slot. I think that is right: a non-zero count already resizes the slots to what the value says, and data set after an empty read was being written behind a header of 0 anyway. Still, any caller that reads first and sets afterwards has to be checked, because it needs to construct a new object with the wanted number of events.

A few comments become false and have to change with the code. The note at the top says every slot must hold an s_phone_text before PrepareValue, the constructor comment says it throws until then, and the comment in PrepareFromValue says the arrays keep their previous contents. The summary of Set remains correct, but it is worth adding there what becomes of a null slot, as that is the method people use when an event has no pairs.

Tests should pin down the two examples above: the 2-byte result after an empty read together with a Count of 0, and the 18-byte result with one slot never filled. A third should compare the bytes for a fully filled object against a fixed expected table, so that any shift in the layout shows up. A fourth should write a partly filled object, read it back and write it again, expecting the same bytes both times, since the null slot comes back as a real slot with a pair count of 0.

@@ -4,7 +4,8 @@
  * one 4-byte offset per event, measured from the start of the value. Then comes one block per
  * event: a 2-byte pair count followed by 4 bytes per pair, phone index first, then text index. All
  * numbers pass through Functions.ReverseBytes. Slots are filled by the list constructor, by Set or
- * by PrepareFromValue, and PrepareValue needs every slot to hold an s_phone_text.
+ * by PrepareFromValue. The slot array alone decides how many events there are, and a slot that is
+ * still null is written as an event with no pairs.
  */
 using System;
 using Configurator.Logic.Device.Memory;
@@ -18,32 +19,16 @@
 {
     public class UserSmsConfigParam : DtaParam
     {
-        /// <summary>
-        /// Event count written to the header; PrepareValue takes the number of offsets and blocks
-        /// from the array lengths instead.
-        /// </summary>
-        private UInt16 _usNrOfEvents;
-        private UInt32[] _offset;// usNrOfEvents = 0...n
+        // The length of this array is the event count; a null slot is an event with no pairs.
         private s_phone_text[] _phone_text;   // for all events has got own structure; usNrOfEvents
 
         /// nr_of_pairs... table phone_text[x].t_p_pair[] lengh x
         public UserSmsConfigParam(UInt16 usNrOfEvents)
             : base(12)
         {
-            // The elements stay null after this constructor, so PrepareValue throws until
-            // every slot has been filled.
+            // The elements stay null after this constructor; PrepareValue writes every slot that
+            // is never filled as an event with no pairs.
             _phone_text = new s_phone_text[usNrOfEvents];
-            _offset = new UInt32[usNrOfEvents];
-            _usNrOfEvents = usNrOfEvents;
-            ResetOffset();
-        }
-
-        private void ResetOffset()
-        {
-            for (int i = 0; i < _usNrOfEvents; i++)
-            {
-                _offset[i] = 0;
-            }
         }
 
         /// <summary>
@@ -53,13 +38,11 @@
         public UserSmsConfigParam(List<PhoneNumberWithTextPair>[] aryPhoneText)
             : base(12)
         {
-            _usNrOfEvents = (UInt16)(aryPhoneText.Length);
-            _offset = new UInt32[_usNrOfEvents];
-            _phone_text = new s_phone_text[_usNrOfEvents];
+            // The cast keeps the length within the 2-byte event count of the header.
+            _phone_text = new s_phone_text[(UInt16)(aryPhoneText.Length)];
 
-            for (int event_i = 0; event_i < _usNrOfEvents; event_i++)// initialize
+            for (int event_i = 0; event_i < _phone_text.Length; event_i++)// initialize
             {
-                _offset[event_i] = 0;
                 _phone_text[event_i] = new s_phone_text();
                 _phone_text[event_i].nr_of_pairs = (UInt16)aryPhoneText[event_i].Count;
                 _phone_text[event_i].pair = new PhoneNumberWithTextPair[_phone_text[event_i].nr_of_pairs];
@@ -72,7 +55,8 @@
         }
 
         /// <summary>
-        /// An empty list changes nothing and leaves the slot as it was, possibly null; otherwise
+        /// An empty list changes nothing and leaves the slot as it was, possibly null, in which
+        /// case PrepareValue stores the event with no pairs; otherwise
         /// the slot is created if needed and its pairs are replaced from the list items, which must
         /// be PhoneNumberWithTextPair.
         /// </summary>
@@ -105,6 +89,14 @@
                 return null;
         }
 
+        /// <summary>
+        /// Number of pairs to store for a slot; a slot that was never filled has none.
+        /// </summary>
+        private static UInt16 GetPairCount(s_phone_text slot)
+        {
+            return slot == null ? (UInt16)0 : slot.nr_of_pairs;
+        }
+
         public int Count
         {
             get { return _phone_text.Length; }
@@ -115,82 +107,61 @@
             int iSize = 0;//uint16 size + num of pairs  in bytes
             for (int i = 0; i < _phone_text.Length; i++)
             {
-                iSize += 2 + (_phone_text[i].nr_of_pairs * 4);
+                iSize += 2 + (GetPairCount(_phone_text[i]) * 4);
             }
 
             // Example: two events with 1 and 0 pairs need 6 + 2 = 8 bytes of blocks plus 2 + 8 of
             // header, 18 bytes in all.
-            byte[] byteTable = new byte[iSize + 2 + 4 * _offset.Length];  // bytetable size, offset
+            byte[] byteTable = new byte[iSize + 2 + 4 * _phone_text.Length];  // bytetable size, offset
 
-
-            int iIndex = 0;
-            byte[] value = Functions.ObjToBytes(Functions.ReverseBytes(_usNrOfEvents));
-            for (int i = 0; i < value.Length; i++)
-            {
-                byteTable[iIndex + i] = value[i]; // first 2byte in tUserSmsConfig is number of stored local events
-            }
-            iIndex += value.Length;
+            // first 2byte in tUserSmsConfig is number of stored local events
+            WriteUInt16((UInt16)_phone_text.Length, byteTable, 0);
 
             // For that example the offsets come out as 10 for event 0 and 16 for event 1.
-            int index = 2 + 4 * _offset.Length;  // first table in struct start offset
+            int index = 2 + 4 * _phone_text.Length;  // first table in struct start offset
 
-            for (int i = 0; i < _offset.Length; i++)  // fill offset 
+            for (int i = 0; i < _phone_text.Length; i++)  // fill offset and its block
             {
                 // The int is reversed as 4 bytes before the cast, giving the offset's stored form.
-                _offset[i] = (uint)Functions.ReverseBytes(index);
-                //nr_of_pair * 4 = size of table with all pairs in one index structure  
-                //2 = phone_text content copy
-                index += (_phone_text[i].nr_of_pairs * 4) + 2;
-                byte[] p = Functions.ObjToBytes(_offset[i]);
-                for (int p_byte_i = 0; p_byte_i < p.Length; p_byte_i++)
-                    byteTable[iIndex + p_byte_i] = p[p_byte_i];
-                iIndex += p.Length;
-            }
-
-            int uint16Size = 0;
-            for (int i = 0; i < _phone_text.Length; i++)
-            {
-                // Marshal.SizeOf on a UInt16 value is 2, so each count and index takes 2 bytes,
-                // matching the sizes used above.
-                uint16Size = System.Runtime.InteropServices.Marshal.SizeOf(_phone_text[i].nr_of_pairs);
-                Functions.Copy(Functions.ObjToBytes(Functions.ReverseBytes(_phone_text[i].nr_of_pairs)), byteTable, iIndex, uint16Size);
-                iIndex += uint16Size;
-                for (int j = 0; j < _phone_text[i].nr_of_pairs; j++)
-                {
-                    uint16Size = System.Runtime.InteropServices.Marshal.SizeOf(_phone_text[i].pair[j].PhoneNumberIndex);
-                    Functions.Copy(Functions.ObjToBytes(Functions.ReverseBytes(_phone_text[i].pair[j].PhoneNumberIndex)), byteTable, iIndex, uint16Size);
-                    iIndex += uint16Size;
-
-                    uint16Size = System.Runtime.InteropServices.Marshal.SizeOf(_phone_text[i].pair[j].TextIndex);
-                    Functions.Copy(Functions.ObjToBytes(Functions.ReverseBytes(_phone_text[i].pair[j].TextIndex)), byteTable, iIndex, uint16Size);
-                    iIndex += uint16Size;
-                }
+                Functions.Copy(Functions.ObjToBytes((uint)Functions.ReverseBytes(index)), byteTable, 2 + i * 4, 4);
+                index = WriteBlock(_phone_text[i], byteTable, index);
             }
             PrepareValue(byteTable, byteTable.Length);
         }
 
+        /// <summary>
+        /// Writes the pair count and the pairs of one slot at iIndex and returns the position just
+        /// after them, which is where the next block starts.
+        /// </summary>
+        private static int WriteBlock(s_phone_text slot, byte[] byteTable, int iIndex)
+        {
+            UInt16 usNrOfPairs = GetPairCount(slot);
+            WriteUInt16(usNrOfPairs, byteTable, iIndex);
+            iIndex += 2;
+            for (int i = 0; i < usNrOfPairs; i++)
+            {
+                WriteUInt16(slot.pair[i].PhoneNumberIndex, byteTable, iIndex);
+                WriteUInt16(slot.pair[i].TextIndex, byteTable, iIndex + 2);
+                iIndex += 4;
+            }
+            return iIndex;
+        }
+
+        private static void WriteUInt16(UInt16 usNumber, byte[] byteTable, int iIndex)
+        {
+            Functions.Copy(Functions.ObjToBytes(Functions.ReverseBytes(usNumber)), byteTable, iIndex, 2);
+        }
+
         public void PrepareFromValue()
         {
-            // A count of 0 returns before touching the arrays, which keep their previous contents.
-            _usNrOfEvents = Functions.GetUshortWithReverseFromByteTable(0, 2, Value);
+            // The slots always follow the count in the value, so a count of 0 leaves no events.
+            UInt16 usNrOfEvents = Functions.GetUshortWithReverseFromByteTable(0, 2, Value);
+            _phone_text = new s_phone_text[usNrOfEvents];
 
-            if (_usNrOfEvents == 0)
-                return;// no events
-
-            _offset = new uint[_usNrOfEvents];
-            _phone_text = new s_phone_text[_usNrOfEvents];
-
-
-            int iIndex = 2;
-
-            // Offset i is read from byte 2 + 4i, where PrepareValue wrote it.
-            for (int i = 0; i < _usNrOfEvents; i++)
-                _offset[i] = Functions.GetUIntWithReverseFromByteTable(iIndex + i * 4, 4, Value);
-
-            iIndex = 0;
-            for (int i = 0; i < _usNrOfEvents; i++)
+            for (int i = 0; i < usNrOfEvents; i++)
             {
-                iIndex = (int)_offset[i];
+                // Offset i is read from byte 2 + 4i, where PrepareValue wrote it.
+                int iIndex = (int)Functions.GetUIntWithReverseFromByteTable(2 + i * 4, 4, Value);
                 _phone_text[i] = new s_phone_text();
                 // Each block is found through its offset-table entry, not by a running position.
                 _phone_text[i].nr_of_pairs = Functions.GetUshortWithReverseFromByteTable(iIndex, 2, Value);
